Setting up a transition takes four separate property assignments: the selected body, the type, the connect-edges flag and the edit-copy flag. Each assignment reaches the native builder at once. If a later one is rejected, the earlier ones stay in force, and the builder is left with a mix of old and new inputs that nobody asked for.

Callers should be able to supply all four inputs in one call that either takes effect completely or puts the previous inputs back and reports the original error. The existing properties must keep behaving exactly as they do today.

The four writable inputs of this builder are SelectedBody, Type, IsClosed and IsEditCopy. Each setter calls JAM.StartCall with "nx_polygon_modeling", resolves the builder from Tag, makes one native call and throws from NXException.Create when the status is nonzero. Nothing is kept on the managed side, so every successful assignment is already in force in the native builder before the caller reaches its next statement.

That is fine for changing one input, but these four together describe one request: this body, round or flat, with edges connected or not, as an edit copy or not. When a caller assigns them in sequence and one of them throws, nothing undoes the assignments that came before it. A caller who catches the exception and carries on with the same builder then works with a combination that was never requested.

Take a builder that holds body A, Types.Round, IsClosed true and IsEditCopy false. The caller wants body B, Types.Flat, false and true, and assigns them in that order. Suppose the native setter for IsClosed returns a nonzero status. Under the present lines the exception leaves the builder with B, Flat, true and false. Going through the single call with the same rejection, the builder is set back to A, Round, true and false, and the caller receives the same kind of exception from NXException.Create.

Callers could write this recovery themselves by reading the four properties first and assigning them again in a catch block. That is easy to get wrong, because a failure during the recovery throws a second exception that replaces the first one, and the first is the one that explains what was rejected. The sequence belongs in the class that owns the four native setters, so I add a public SetInputs method with one parameter for each input.

I do consider building SetInputs purely from the public properties. Reading SelectedBody that way wraps the body through NXObjectManager.Get and casts it to DisplayableObject, although for recovery I only need the Tag. Assigning through the properties during recovery also has the masking problem I just described. Working one level lower, with Tags and native statuses, avoids both.

To do that without a second copy of every native call and status check, I move the check for each input into a pair of small static methods, such as ReadIsClosed and WriteIsClosed, which take the resolved builder pointer. The property accessors keep their StartCall and their JAM.Lookup(Tag), and then delegate. The order of steps for a single property access is unchanged: StartCall, Lookup, native call, status check. SetInputs uses the same methods with a pointer that it resolves once.

SetInputs reads all four current values before it writes any. If one of those reads fails, the exception leaves before any setter has run, so there is nothing to recover. The Tag of the new body is also taken before the first write, so a body object that cannot supply its Tag fails at the same harmless point.

The body is written first and the three options follow. I do not know whether the native builder adjusts its options when the body changes, and this order is the safe one if it does, because the requested options then land last. The recovery uses the same order for the same reason: the old body goes back first, then the old type and the two old flags.

The recovery writes back all four values, not only those that had been changed. In the example, IsEditCopy has not been reached when IsClosed is rejected, so writing false over false should be harmless. The alternative is a counter of completed steps, which adds branches and would miss any side effect of the body on the other options.

During recovery I call the native setters directly and ignore their status. If the builder refuses one of its own earlier values, I can do little about it, and the caller needs the first failure more than the second. The exception already exists when the catch block starts, because the write method throws it, and a bare throw passes it on unchanged. The guarantee therefore depends on the builder accepting values that it just reported, which is probably true but should be checked against the real library.

A null body keeps the meaning it has in the SelectedBody setter: it is sent as Tag.Null. The same applies when the builder had no body before the call and probably reports Tag.Null, since that value is simply written back. The comment on the native body setter mentions only the property being set to null, so it needs to cover storing and restoring through SetInputs too. A Types value other than Round or Flat is still passed to the native setter unchecked, as the comment in the Type setter says. If it is rejected there, the recovery applies.

SetInputs makes one StartCall with the same "nx_polygon_modeling" argument as the setters, and then up to twelve native calls: four reads, four writes and, after a rejected write, four restoring writes. The accessors make one native call per StartCall, so I have to confirm that several calls in a row are acceptable; I expect they are. Distance, Radius and SelectedPoints stay outside the operation. They arrive as raw pointers to objects that the native builder supplies, and are probably edited through those objects, not assigned here.

For existing callers nothing has to change. FacetModelingCollection hands out this type from CreateCreateTransitionBuilder, and both the type and its property signatures stay as they are. The header comment describes accessors that make one P/Invoke each, which remains true of the properties, but it should say that SetInputs makes several and restores the earlier values on failure.

A test should start from a builder with known values for all four inputs, call SetInputs with four different ones and read all four back through the properties. A second test needs a value that the builder really rejects, perhaps an undefined Types value, and should check that the exception reaches the caller and that every input reads as it did before. A null body passed to SetInputs should give the same result as assigning null to SelectedBody. Simple round trips through each property would confirm that the delegation leaves them as they were.

@@ -6,6 +6,9 @@
  * ways. Bools and the Types enum are returned directly. Distance, Radius and SelectedPoints arrive
  * as raw pointers that go through JAM.Lookup before NXObjectManager.Get. The selected body arrives
  * as a Tag and is wrapped directly.
+ *
+ * SetInputs writes the body, the type and both flags in one operation. It makes several P/Invokes
+ * after a single JAM.StartCall, and writes the earlier values back if one of the new ones fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,23 +53,14 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool isClosed;
-                int ret;
-                ret = JA_CREATE_TRANSITION_BUILDER_get_IsClosed(NXOpen.Utilities.JAM.Lookup(Tag), out isClosed);
-                if (ret != 0)
-                    throw NXException.Create(ret);
-                return isClosed;
+                return ReadIsClosed(NXOpen.Utilities.JAM.Lookup(Tag));
             }
             set
             {
                 // Every setter in this class passes "nx_polygon_modeling" to StartCall before the
                 // native call.
                 NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
-                bool isClosed_ = value;
-                int ret;
-                ret = JA_CREATE_TRANSITION_BUILDER_set_IsClosed(NXOpen.Utilities.JAM.Lookup(Tag), isClosed_);
-                if (ret != 0)
-                    throw NXException.Create(ret);
+                WriteIsClosed(NXOpen.Utilities.JAM.Lookup(Tag), value);
             }
         }
 
@@ -79,25 +73,14 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool isEditCopy;
-                int ret;
-                // The out bool is a single byte because of the U1 marshalling on the import. On a
-                // nonzero status it is never returned.
-                ret = JA_CREATE_TRANSITION_BUILDER_get_IsEditCopy(NXOpen.Utilities.JAM.Lookup(Tag), out isEditCopy);
-                if (ret != 0)
-                    throw NXException.Create(ret);
-                return isEditCopy;
+                return ReadIsEditCopy(NXOpen.Utilities.JAM.Lookup(Tag));
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
-                bool isEditCopy_ = value;
-                int ret;
                 // The flag goes straight to the native builder, and nothing is kept on the managed
                 // side.
-                ret = JA_CREATE_TRANSITION_BUILDER_set_IsEditCopy(NXOpen.Utilities.JAM.Lookup(Tag), isEditCopy_);
-                if (ret != 0)
-                    throw NXException.Create(ret);
+                WriteIsEditCopy(NXOpen.Utilities.JAM.Lookup(Tag), value);
             }
         }
 
@@ -133,11 +116,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                Tag selectedBody;
-                int ret;
-                ret = JA_CREATE_TRANSITION_BUILDER_get_SelectedBody(NXOpen.Utilities.JAM.Lookup(Tag), out selectedBody);
-                if (ret != 0)
-                    throw NXException.Create(ret);
+                Tag selectedBody = ReadSelectedBody(NXOpen.Utilities.JAM.Lookup(Tag));
                 // The Tag goes to NXObjectManager.Get directly, with no JAM.Lookup step, because
                 // the native call already returned a Tag rather than a raw pointer.
                 return (DisplayableObject)NXOpen.Utilities.NXObjectManager.Get(selectedBody);
@@ -145,14 +124,10 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
-                DisplayableObject selectedBody_ = value;
-                int ret;
                 // A null value is forwarded as Tag.Null instead of throwing a
-                // NullReferenceException on selectedBody_.Tag. Any other object is sent by its own
+                // NullReferenceException on value.Tag. Any other object is sent by its own
                 // Tag.
-                ret = JA_CREATE_TRANSITION_BUILDER_set_SelectedBody(NXOpen.Utilities.JAM.Lookup(Tag), selectedBody_ == null ? Tag.Null : selectedBody_.Tag);
-                if (ret != 0)
-                    throw NXException.Create(ret);
+                WriteSelectedBody(NXOpen.Utilities.JAM.Lookup(Tag), value == null ? Tag.Null : value.Tag);
             }
         }
 
@@ -189,23 +164,14 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                CreateTransitionBuilder.Types type;
-                int ret;
-                ret = JA_CREATE_TRANSITION_BUILDER_get_type(NXOpen.Utilities.JAM.Lookup(Tag), out type);
-                if (ret != 0)
-                    throw NXException.Create(ret);
-                return type;
+                return ReadType(NXOpen.Utilities.JAM.Lookup(Tag));
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
-                CreateTransitionBuilder.Types type_ = value;
-                int ret;
                 // A value cast from an int other than 0 or 1 is not checked here and reaches the
                 // native setter unchanged.
-                ret = JA_CREATE_TRANSITION_BUILDER_set_type(NXOpen.Utilities.JAM.Lookup(Tag), type_);
-                if (ret != 0)
-                    throw NXException.Create(ret);
+                WriteType(NXOpen.Utilities.JAM.Lookup(Tag), value);
             }
         }
 
@@ -226,6 +192,118 @@
         }
 
         /// <summary>
+        /// <para>Sets the selected body, the type and both output options as one operation</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>If one of the values is rejected, the inputs held before the call are written back
+        /// and the exception for the rejected value is thrown.</para>
+        /// </remarks>
+        /// <param name="selectedBody">The body to create the transition on, or null for none</param>
+        /// <param name="type">Input type</param>
+        /// <param name="isClosed">State of connect edges or not</param>
+        /// <param name="isEditCopy">State of editcopy or not</param>
+        public void SetInputs(DisplayableObject selectedBody, CreateTransitionBuilder.Types type, bool isClosed, bool isEditCopy)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_polygon_modeling");
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            Tag newBody = selectedBody == null ? Tag.Null : selectedBody.Tag;
+
+            // Everything is read before the first write, so a failing read changes nothing.
+            Tag oldBody = ReadSelectedBody(builder);
+            CreateTransitionBuilder.Types oldType = ReadType(builder);
+            bool oldIsClosed = ReadIsClosed(builder);
+            bool oldIsEditCopy = ReadIsEditCopy(builder);
+
+            try
+            {
+                // The body goes first, so that the requested options are the last values written.
+                WriteSelectedBody(builder, newBody);
+                WriteType(builder, type);
+                WriteIsClosed(builder, isClosed);
+                WriteIsEditCopy(builder, isEditCopy);
+            }
+            catch
+            {
+                // The statuses are ignored on purpose: a failure to restore must not replace the
+                // exception that explains which value was rejected.
+                JA_CREATE_TRANSITION_BUILDER_set_SelectedBody(builder, oldBody);
+                JA_CREATE_TRANSITION_BUILDER_set_type(builder, oldType);
+                JA_CREATE_TRANSITION_BUILDER_set_IsClosed(builder, oldIsClosed);
+                JA_CREATE_TRANSITION_BUILDER_set_IsEditCopy(builder, oldIsEditCopy);
+                throw;
+            }
+        }
+
+        // The Read and Write methods below are shared by the properties and SetInputs. They take a
+        // resolved builder pointer and expect the caller to have called JAM.StartCall.
+
+        static bool ReadIsClosed(IntPtr builder)
+        {
+            bool isClosed;
+            int ret = JA_CREATE_TRANSITION_BUILDER_get_IsClosed(builder, out isClosed);
+            if (ret != 0)
+                throw NXException.Create(ret);
+            return isClosed;
+        }
+
+        static void WriteIsClosed(IntPtr builder, bool isClosed)
+        {
+            int ret = JA_CREATE_TRANSITION_BUILDER_set_IsClosed(builder, isClosed);
+            if (ret != 0)
+                throw NXException.Create(ret);
+        }
+
+        static bool ReadIsEditCopy(IntPtr builder)
+        {
+            // The out bool is a single byte because of the U1 marshalling on the import. On a
+            // nonzero status it is never returned.
+            bool isEditCopy;
+            int ret = JA_CREATE_TRANSITION_BUILDER_get_IsEditCopy(builder, out isEditCopy);
+            if (ret != 0)
+                throw NXException.Create(ret);
+            return isEditCopy;
+        }
+
+        static void WriteIsEditCopy(IntPtr builder, bool isEditCopy)
+        {
+            int ret = JA_CREATE_TRANSITION_BUILDER_set_IsEditCopy(builder, isEditCopy);
+            if (ret != 0)
+                throw NXException.Create(ret);
+        }
+
+        static Tag ReadSelectedBody(IntPtr builder)
+        {
+            Tag selectedBody;
+            int ret = JA_CREATE_TRANSITION_BUILDER_get_SelectedBody(builder, out selectedBody);
+            if (ret != 0)
+                throw NXException.Create(ret);
+            return selectedBody;
+        }
+
+        static void WriteSelectedBody(IntPtr builder, Tag selectedBody)
+        {
+            int ret = JA_CREATE_TRANSITION_BUILDER_set_SelectedBody(builder, selectedBody);
+            if (ret != 0)
+                throw NXException.Create(ret);
+        }
+
+        static CreateTransitionBuilder.Types ReadType(IntPtr builder)
+        {
+            CreateTransitionBuilder.Types type;
+            int ret = JA_CREATE_TRANSITION_BUILDER_get_type(builder, out type);
+            if (ret != 0)
+                throw NXException.Create(ret);
+            return type;
+        }
+
+        static void WriteType(IntPtr builder, CreateTransitionBuilder.Types type)
+        {
+            int ret = JA_CREATE_TRANSITION_BUILDER_set_type(builder, type);
+            if (ret != 0)
+                throw NXException.Create(ret);
+        }
+
+        /// <summary>
         /// The Distance, Radius and SelectedPoints imports return IntPtr values, which the getters
         /// pass through JAM.Lookup before wrapping.
         /// </summary>
@@ -266,7 +344,8 @@
         static extern int JA_CREATE_TRANSITION_BUILDER_get_SelectedBody(IntPtr builder, out Tag selectedBody);
 
         /// <summary>
-        /// Receives Tag.Null when the SelectedBody property is set to null.
+        /// Receives Tag.Null when the SelectedBody property is set to null, and when SetInputs
+        /// stores a null body or restores an empty selection.
         /// </summary>
         [DllImport("libjafacetmodel", EntryPoint = "XJA_CREATE_TRANSITION_BUILDER_set_SelectedBody", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
